Airborne vehicles cache pitch and roll input on every physics step, yet rotation correction never responds to either, so a player cannot flip or barrel-roll a car: self-righting simply pulls it level. We want held pitch or roll to spin the car about that axis, up to a tunable spin speed. Self-righting and the pull towards the path should give way in proportion to the input. On release, the spin should stop promptly if auto-stop is on. Strength and direction must be tunable per axis and off by default, so existing vehicles behave as now. At or below the low-sky height, the car must still right itself for landing.

The component takes a snapshot of pitch, yaw and roll input, and the comment on that snapshot says that rotation correction sees the last cached yaw. Pitch and roll get no such mention, and the correction terms bear that out. `corr.x` is built from `pitchPush`, `m_rotationCorrection.x` and a damping term, and `corr.z` from `rollPush` in the same shape. No player input enters either sum directly, so holding the stick back in the air has no effect on what these lines compute.

The need is more than an extra torque. If I only added a push next to the present correction, the two would fight. With the nose well down, the self-righting term reaches most of `m_rotationCorrection.x`, which is 100 by default, and any modest player torque loses. Raising the player torque until it wins would make the flip violent near level, where the correction is small. So the correction has to give way on the axis that the player holds, in proportion to how hard it is held.

I therefore blend inside `ApplyRotationCorrection` rather than write a separate helper for `OnFixedUpdate` to call next to the others. The finished values already end in one relative torque in local axes, and blending each component before that point keeps a single torque. It also means a flip happens only where the correction itself is allowed to run, without a second set of conditions that could drift away from the first.

Strength is one number per axis, zero by default, and zero means the axis ignores input. I allow negative values on purpose. A positive local x torque pushes the nose down, since `pitchPush` is positive when `fwdDot` is, but I do not know which sign the vehicle gives to a pulled stick. That still has to be checked in play, and a signed setting lets a designer settle it in the inspector without touching code. The same holds for roll.

A constant push with the damping faded out would keep accelerating until the rigidbody's own limit on angular velocity. I would rather have the push fade as the spin approaches a maximum, 6 by default, in radians per second if the local angular velocity follows Unity's usual unit. `Mathf.InverseLerp` from that maximum down to zero gives full push at rest, none at the limit, and full push when the car is still turning the other way. It also returns zero if someone sets the maximum to 0, so there is no division to guard.

Some numbers for pitch, with a strength of 40, height 5, `fwdDot` -0.6, `rightDot` 0, `uDot` 0.8, a local x spin of 3 and the default damping of 10. The present line gives -60 for righting and -19.2 for damping, so -79.2 whatever the player does. With pitch input at 1 the new result is 20, because the spin is halfway to the limit and the righting has yielded completely. At input 0.5 with auto-stop on, the corrected part is -90, half of that is -45, the push is 10, and the sum is -35.

The -90 comes from the release behaviour. The present damping is multiplied by `uDot` squared, so it vanishes when the car stands on its nose or lies on its side, which is exactly where a player may let go. The class already has `m_autoStopFlip`, whose name asks for this behaviour, so I use it: when it is on, a flip-enabled axis gets the missing share of the damping, making it complete at any attitude. With `uDot` 0 and a spin of 3, that is 30 of braking where the present formula gives none. It fades with the input as the righting does, so there is no jump between holding and releasing.

The yaw term needs care too. `dPath` is added to `dfwdPush` whenever the nose points against the path, and halfway through a somersault it does. With `dfwdPush` at 0.02 and `dPath` at 1, the present lines reach 1.02, which the default factor turns into a yaw push of 102. That would throw the car sideways out of every pitch flip. I scale `dfwdPush` down by the larger of the two held inputs, so a full pitch input makes it 0, while the yaw damping in `corr.y` remains. Once the player lets go, the pull comes back in full, even if the car is still inverted, which is worth feeling out in play.

Height matters for landing. Flips work only above `m_lowSky`, which is described as the boundary between low and middle altitude. At or below it the helpers return the correction untouched, so the car rights itself even if the stick is still held. I reuse that boundary instead of adding a separate one, because it already separates low flight from the rest and another height would be one more value to keep consistent.

Existing content must not change. With both strengths at zero, each blend returns the value it was given, and `dfwdPush` is multiplied by exactly 1. A prefab saved before these settings exist should take the initial values, so it stays off. The drive test fixture builds its vehicle prefab with `FlipControl` among the component types, so it also starts with flips disabled and gets the same torques. Turning on one axis leaves the other axis's blend inactive.

Two comments have to follow. The one on the input snapshot names only yaw, and a direct call to `ApplyRotationCorrection` will now see cached pitch and roll as well. The header summary describes the order of the helpers and should say that rotation correction is where flips happen. That order itself stays, since nothing new is called from the physics step.

A test should pin the default first: same attitude, full pitch and roll input, both strengths zero, and the torque unchanged. Then, with a strength set, it should cover the three pitch results above, a spin at the maximum giving no further push, and a height exactly equal to `m_lowSky` giving plain correction. A case with the nose against the path should check that held pitch removes the yaw pull but not its damping. Auto-stop on and off at `uDot` 0 covers the release.

@@ -4,7 +4,8 @@
  * the body is crashing. Otherwise it builds m_velQuat from gravity-up and velocity and caches the
  * pitch, yaw and roll inputs. It then calls side drag, downward push, rotation correction and dive
  * in that order. Every force and torque uses ForceMode.Acceleration, so the rigidbody's mass has
- * no effect.
+ * no effect. Rotation correction is also where pitch and roll input flip the vehicle, on the axes
+ * that have a flip torque set.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 		[Tooltip("中高空与高空分界")]
 		[SerializeField]
 		public float m_highSky=6f;
+		// Flips only work above m_lowSky; with both torques at 0 the inputs are ignored.
+		[Tooltip("空中翻转时，俯仰输入产生的最大角加速度，负值则方向相反，0表示不响应俯仰输入")]
+		[SerializeField]
+		[Range(-100,100)]
+		public float m_pitchFlipTorque=0f;
+		[Tooltip("空中翻转时，横滚输入产生的最大角加速度，负值则方向相反，0表示不响应横滚输入")]
+		[SerializeField]
+		[Range(-100,100)]
+		public float m_rollFlipTorque=0f;
+		[Tooltip("空中翻转的最大角速度（弧度/秒），越接近此值，输入产生的角加速度越小")]
+		[SerializeField]
+		[Range(0,20)]
+		public float m_flipMaxSpin=6f;
 		
 		
 		[NonSerialized]
@@ -70,7 +84,7 @@
 		protected Quaternion m_velQuat;
 		/// <summary>
 		/// Input snapshot taken in OnFixedUpdate; a direct call to the public
-		/// ApplyRotationCorrection sees the last cached yaw.
+		/// ApplyRotationCorrection sees the last cached pitch, yaw and roll.
 		/// </summary>
 		protected float m_pI;
 		protected float m_yI;
@@ -171,6 +185,8 @@
 			float pitchPush=fwdDot*(1-Mathf.Abs(rightDot));
 			//---新版的公式，把uDot用于阻尼
 			corr.x=pitchPush*m_rotationCorrection.x-angVel.x*uDot*uDot*angularVelocityDamp;
+			// Held pitch input takes this axis over from the self-righting.
+			corr.x=BlendFlip(corr.x,angVel.x,m_pI,m_pitchFlipTorque);
 			
 			//---根据水平偏角，求校正的垂直力
 			//求一个和路径偏移方向上的力，此力用于旋转车辆以尽快的回正
@@ -185,6 +201,10 @@
 			float dPath=Vector3.Dot(m_vehicle.m_forwardDir,-m_vehicle.m_PathForwardDir);
 			if(dPath>0)
 				dfwdPush+=dPath*CYBEVIK_Math.Sign(dfwdPush);
+			// Halfway through a somersault the nose points against the path, and the pull above
+			// would yaw the car out of the flip, so it fades while a flip is held.
+			float flipShare=Mathf.Max(GetFlipShare(m_pI,m_pitchFlipTorque),GetFlipShare(m_rI,m_rollFlipTorque));
+			dfwdPush*=1-flipShare;
 			
 			//新版的公式，把uDot用于阻尼
 			corr.y=dfwdPush*m_rotationCorrection.y-angVel.y*uDot*uDot*angularVelocityDamp;
@@ -208,6 +228,8 @@
 			float rollPush=-rightDot*(1-Mathf.Abs(fwdDot));//滚转角越小，此值越大,“ -1* ”的意义是转矢量方向与当前渡转角方向（即右侧作为正方向，左侧作为负方向）相反
 
 			corr.z=rollPush*m_rotationCorrection.z-angVel.z*uDot*uDot*angularVelocityDamp;
+			// Held roll input takes this axis over in the same way as pitch.
+			corr.z=BlendFlip(corr.z,angVel.z,m_rI,m_rollFlipTorque);
 
 			
 			// corr is built in local axes to match m_localAngularVel, hence the relative torque.
@@ -215,6 +237,50 @@
 		}
 		
 
+		
+		/// <summary>
+		/// An axis can flip when it has a flip torque and the car is above m_lowSky; lower down
+		/// the car has to right itself for the landing.
+		/// </summary>
+		private bool CanFlip(float flipTorque)
+		{
+			return flipTorque!=0 && m_vehicle.m_height>m_lowSky;
+		}
+		
+		/// <summary>
+		/// How much of an axis the player holds, 0..1; always 0 when the axis cannot flip.
+		/// </summary>
+		private float GetFlipShare(float input,float flipTorque)
+		{
+			if(!CanFlip(flipTorque))
+				return 0;
+			return Mathf.Clamp01(Mathf.Abs(input));
+		}
+		
+		/// <summary>
+		/// Mixes the self-righting of one local axis with the player's flip on that axis.
+		/// </summary>
+		private float BlendFlip(float correction,float angVel,float input,float flipTorque)
+		{
+			if(!CanFlip(flipTorque))
+				return correction;
+			
+			// The correction damps by upDot squared, which is nothing when the car stands on its
+			// nose or side. Auto-stop adds the missing part, so a released flip always brakes.
+			if(m_autoStopFlip){
+				float uDot=m_vehicle.m_upDot;
+				correction-=angVel*(1-uDot*uDot)*angularVelocityDamp;
+			}
+			
+			float share=GetFlipShare(input,flipTorque);
+			float push=Mathf.Sign(input)*share*flipTorque;
+			// Full push at rest or against the spin, none at m_flipMaxSpin: torque 40 at spin 3
+			// of 6 gives 20.
+			float spin=angVel*Mathf.Sign(push);
+			push*=Mathf.InverseLerp(m_flipMaxSpin,0,spin);
+			
+			return correction*(1-share)+push;
+		}
 		
 		protected void Dive(){
 			// m_flyDive defaults to 0, so diving stays off unless it is set.
